The wizard's shared settings accept any target language text and any target platform value without complaint. A misspelt language such as "csharp" is stored as is, and the template choice then quietly falls through to the Visual Basic archive. A platform number that matches no known platform is kept just as silently. Such mistakes should fail at the moment the setting is assigned, with an error that names the setting, the refused value and the accepted values. Valid values, and a language that is still empty, must keep working as they do today.

The language setting is a public static string with an initial value of String.Empty, and its comment says it holds CSharp or VBNET. Nothing enforces that. Whatever text is assigned is kept, and the first sign of trouble appears wherever the value is read next, which can be far from the line that got it wrong.

The reading side makes this worse. The code that picks the MVC template archive compares targetLanguage with the CSharp name and takes the VB archive in every other case. So there is no failing branch: an unknown language is simply treated as Visual Basic. The comment also says that RunFinished uses the text as a template folder name, so a wrong word probably surfaces there as a missing path, which says nothing about the setting behind it.

A concrete case is an assignment of "csharp". Under the present lines the field holds "csharp", the comparison with "CSharp" is false, and the VB archive name is selected for what was meant to be a C# project. Under the new lines the assignment throws an ArgumentException whose message reads: The wizard setting targetLanguage cannot be set to 'csharp'. Accepted values: CSharp, VBNET. Assigning "CSharp" stores exactly that text, as it does now.

The platform has a smaller version of the same gap. targetPlatform is a plain field of an enum type, and C# lets any number be cast to an enum. A value such as (TargetPlatform)42 is stored today, prints as 42 and equals none of the named platforms, so every platform test on it fails without a word. With the check in place the same assignment throws, the message quotes '42', and the accepted names that follow start with AspNetCore, ASPNETMVC.

I want the check at the point of assignment, because that is where the stack trace leads to the mistake. The alternative is to make each reader defend itself, for instance by giving the archive choice a third branch. That would have to be repeated at every reader, and it would still report the problem late. Turning the two fields into properties of the same names puts the rule in one place, and ordinary reads and assignments keep their source form.

One thing does differ between a field and a property: a property cannot be passed by ref or out. The uses I know of are plain assignments, comparisons and an Equals call on targetPlatform, and all of these compile against a property. A ref use elsewhere is unlikely, but a full build of the wizard project still has to confirm it. The class is internal, so there are probably no outside assemblies to recompile.

The empty language needs a deliberate decision. String.Empty is the starting value, so it already stands for a language not chosen yet, and code that resets the setting between runs may well write it back. I therefore let an empty text through, and null with it, since null is accepted today and carries the same meaning. I also leave reading alone: throwing when an unset language is read would be stricter, but it could break a path that reads the setting harmlessly before the dialog fills it.

I considered accepting the language in any letter case and correcting it to the proper spelling. That would hide the mistake rather than report it, and it would make the setting return something other than what was assigned. The comparison that picks the archive is exact, so an exact check against CSharp and VBNET matches how the value is used. Array.IndexOf on a string array compares ordinally, so the result does not depend on the user's culture.

For the platform, Enum.IsDefined is the natural test, and Enum.GetNames supplies the list for the message. This means a platform added later is accepted and reported without a second list to maintain. The names in the message are also the ones the template's $TargetPlatform$ text is compared with, so the error shows the spelling a template author needs. The comment on the enum should say that renaming a member now affects this message too.

The neighbouring settings stay plain fields. Several of them, such as coreVersion and coreprojectType, have enum types whose members I would have to check first: if one of those enums has no member for zero, a caller that passes an untouched default would start to fail. The other strings near the language, AssetLocation and targetFramework, have no stated set of accepted values, so any rule for them would be a guess.

Both setters share one private method that builds the exception, so the two messages have the same shape and differ only in setting, value and accepted list. ArgumentException fits, because the assigned value is what is wrong. In each setter the check runs before the store, so a refused value leaves the previous one in place. These are static settings that outlive a single run, and a half-applied bad value would be the worst outcome. The opening comment describes the settings as static fields, which is no longer true for all of them, so it needs correcting.

Tests should pin down that CSharp, VBNET, empty and null can each be assigned to targetLanguage and read back unchanged. They should check that "csharp" and an unrelated word throw an ArgumentException whose message contains the setting name, the refused text and both accepted languages, and that the earlier value survives the refusal. For targetPlatform, every declared member should be accepted, while a number without a member should be refused with that number in the message. Because the state is static, each test has to restore the settings it touches.

@@ -1,7 +1,8 @@
 /*
- * Holds the wizard's settings as static fields shared across a run: RunStarted fills them from the
+ * Holds the wizard's settings as static members shared across a run: RunStarted fills them from the
  * dialog, and RunFinished reads the language, asset flags, core version and _isProceed. The two
- * getters return the selections stored as products and theme. Also declares enums for core
+ * getters return the selections stored as products and theme. The language and target platform are
+ * properties that refuse values the wizard does not know. Also declares enums for core
  * versions, message types, project types, frameworks and platforms.
  */
 using System;
@@ -12,6 +13,14 @@
 {
     internal static class ProjectConfigurator
     {
+        /// <summary>
+        /// The texts targetLanguage accepts, spelled as the MVC template folders are named.
+        /// </summary>
+        private static readonly string[] acceptedLanguages = { "CSharp", "VBNET" };
+
+        private static string _targetLanguage = string.Empty;
+        private static TargetPlatform _targetPlatform;
+
         public static string GetSelectedProducts()
         {
             return selectedProducts;
@@ -34,21 +43,76 @@
         public static ProjectFrameworkVersions targerFrameworkVersion;
         /// <summary>
         /// Holds CSharp or VBNET as set by RunStarted; RunFinished uses it as the MVC template
-        /// folder name.
+        /// folder name. Empty means that no language is chosen yet. Any other text is refused,
+        /// because the choice of template would silently treat it as VBNET.
         /// </summary>
-        public static string targetLanguage = String.Empty; 
+        /// <exception cref="ArgumentException">The text is not an accepted language.</exception>
+        public static string targetLanguage
+        {
+            get
+            {
+                return _targetLanguage;
+            }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && Array.IndexOf(acceptedLanguages, value) < 0)
+                {
+                    throw CreateRejectedValueException("targetLanguage", value, acceptedLanguages);
+                }
+
+                _targetLanguage = value;
+            }
+        }
+
         public static string AssetLocation = string.Empty;
         public static string targetFramework = string.Empty;
         public static MVCProjectVersions targetMVCVersion;
         public static ASPNETCoreVersion coreVersion;
         public static ASPNETCoreProjectType coreprojectType;
         public static ASPProjectTemplate aspprojectType;
-        public static TargetPlatform targetPlatform;
+
+        /// <summary>
+        /// Platform of the template being run. A number that matches no member of TargetPlatform
+        /// is refused, because every later platform comparison would silently fail on it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a declared platform.</exception>
+        public static TargetPlatform targetPlatform
+        {
+            get
+            {
+                return _targetPlatform;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(TargetPlatform), value))
+                {
+                    throw CreateRejectedValueException("targetPlatform", value, Enum.GetNames(typeof(TargetPlatform)));
+                }
+
+                _targetPlatform = value;
+            }
+        }
+
         /// <summary>
         /// Set back to true by each RunFinished; while false, RunStarted skips the dialog and
         /// cancels the run.
         /// </summary>
         public static bool _isProceed = true;
+
+        /// <summary>
+        /// Builds the error for a refused setting, naming the setting, the value and what is accepted.
+        /// </summary>
+        private static ArgumentException CreateRejectedValueException(string settingName, object value, string[] acceptedValues)
+        {
+            string message = string.Format(
+                "The wizard setting {0} cannot be set to '{1}'. Accepted values: {2}.",
+                settingName,
+                value,
+                string.Join(", ", acceptedValues));
+            return new ArgumentException(message);
+        }
     }
 
     /// <summary>
@@ -115,7 +179,8 @@
     {
         /// <summary>
         /// RunStarted compares the template's $TargetPlatform$ text with these names through
-        /// ToString, so renaming a member changes which templates match.
+        /// ToString, so renaming a member changes which templates match. The names also appear in
+        /// the error for a refused targetPlatform.
         /// </summary>
         AspNetCore,
         ASPNETMVC,
